Token expansion can expand text that a token itself produced. A product name, channel name or install location that contains braced text can be rewritten by a later token in the same string. Substituted values should appear exactly as given, which the code comment already claims.

Both ExpandString overloads collect the regex matches from the original input. They then call res.Replace once per match on the running result. The matches do come from the untouched input, but each String.Replace searches the current result, and that result already holds the values substituted for earlier tokens. If an earlier value contains the text of a later token, the later Replace rewrites it as well. The comment says replacement values are not rescanned, but that is only true of the match list, not of the substitution.

Take the input "{prod_name} {vers_number}", a product named "Kit {vers_number}" and version number "2.1.0". The first pass gives "Kit {vers_number} {vers_number}". The second pass replaces both occurrences, so the result is "Kit 2.1.0 2.1.0". The same can happen through inst.Location for "appdir", or through the product name in "{prod_name}{channel}", which the install directory is built from. The expected result is "Kit {vers_number} 2.1.0".

I will use Regex.Replace with a match evaluator in both overloads. That is a single left-to-right pass over the original input, and each match is replaced by its own ExpandSingle result. Nothing written into the output is searched again. Escaping or reordering the replacements would not help, because any sequential replace on the running string has this flaw. The evaluator also still substitutes every occurrence of a repeated token, since each occurrence is its own match. Unknown names still come back from ExpandSingle wrapped in braces, so they stay unchanged. I keep the same pattern and group numbers, so "{}" is still left alone and "{a}{b}" still yields two tokens. Environment variable expansion still runs afterwards on the whole result, so the %ProgramData% from "startmenu" is still resolved. A token whose value is null probably still ends up as empty text, as String.Replace did, and that needs checking.

For ordinary names nothing changes for callers. "{prod_name}{channel}" still gives "Tool (Beta)". A test should pin down the "Kit {vers_number}" case for both overloads, plus a repeated token such as "{prod_name}/{prod_name}". The Linq Cast call becomes unused, but the using can stay.

@@ -19,20 +19,12 @@
             // Null in, null out, which callers rely on to apply their own fallbacks.
             if (inpt == null) { return null; }
 
-            var res = inpt;
-
             // Lazy match of the shortest braced text of at least one character, so "{}" is left
-            // alone and "{a}{b}" yields two matches. Matches come from the original input, so
-            // replacement values are not rescanned, and Replace substitutes every occurrence of a
-            // repeated token.
-            var matches = Regex
-                .Matches(inpt, @"(\{(.+?)\})")
-                .Cast<Match>();
-
-            foreach (var m in matches)
-            {
-                res = res.Replace(m.Groups[1].Value, ExpandSingle(m.Groups[2].Value, inst, meta));
-            }
+            // alone and "{a}{b}" yields two matches. Tokens are replaced in one pass over the
+            // original input, so text produced by one token is never expanded again by another,
+            // and every occurrence of a repeated token is substituted.
+            var res = Regex.Replace(inpt, @"(\{(.+?)\})",
+                m => ExpandSingle(m.Groups[2].Value, inst, meta));
 
             // Runs after token expansion so the %ProgramData% produced by "startmenu" is resolved
             // too: "{startmenu}" for product Tool ends up as the ProgramData Start Menu path
@@ -46,15 +38,8 @@
         {
             if (inpt == null) { return null; }
 
-            var res = inpt;
-
-            var matches = Regex
-                .Matches(inpt, @"(\{(.+?)\})");
-
-            foreach (Match m in matches)
-            {
-                res = res.Replace(m.Groups[1].Value, ExpandSingle(m.Groups[2].Value, meta));
-            }
+            var res = Regex.Replace(inpt, @"(\{(.+?)\})",
+                m => ExpandSingle(m.Groups[2].Value, meta));
 
             res = Environment.ExpandEnvironmentVariables(res);
 
